On the Road of Test slots, a master below five stars gets a lopsided star row. The lit stars always sit in the first positions of the five-star layout, and the rest of the row stays blank, so a low grade hugs one end of the slot. The lit stars should appear as a group in the middle of the space the full row occupies, whatever the grade. A five-star master should look exactly as now, and so should the empty slot. Switching a slot between masters any number of times must not make the stars drift.

The star display comes down to one loop in setData. It goes over five indices and calls SetActive(i < grade) on each entry of GameObject_GradeArray. That decides which stars are visible and nothing else. No position is touched, so every star stays where the layout put it, and a grade of three simply means that entries 0, 1 and 2 are on while entries 3 and 4 are off.

The layout is presumably drawn for the full set, since the tooltip on the array speaks of five stars. With five lit it looks balanced. With fewer, the gap is always at the far end of the array order, so the visible group is off centre by half the width of the missing stars. The lower the grade, the worse it gets, and a one-star master has its single star in the first position with four blank places beside it.

A worked example makes this concrete. Suppose the stars have local x positions of -48, -24, 0, 24 and 48. Under the present loop, grade 3 shows stars at -48, -24 and 0, whose middle is -24. Grade 1 shows one star at -48. What I want is -24, 0 and 24 for grade 3, and a single star at 0 for grade 1.

The rule I settle on is to compare two centres: the average position of all five stars, and the average position of the lit ones. The difference is how far the group has to move. For grade 3 above, the full centre is 0 and the lit centre is -24, so the shift is 24. For grade 1 it is 48. For grade 5 the two averages are the same calculation over the same stars, so the shift is zero and the full row stays put.

I prefer this to working from a spacing constant. A constant in code would have to match whatever the layout uses, and would go wrong silently if someone moved the stars. Reading the actual positions means the layout stays the authority. It also copes with a row that runs right to left, slants, or is ordered from the middle outwards, because averages do not care about direction. An arc would be shifted a little vertically as well, which I accept, as I expect a straight row here.

Moving the GameObject_Grade root instead would be shorter, but I reject it. That root may hold more than the stars, a backing plate for instance, and that would slide along with them. A grid component from the UI library would also do the job, but it needs the layout itself to be changed and brings its own cell sizes. Moving only the stars keeps everything within this component.

The main trap is drift. If each update read the current positions and added a shift, a second update would start from already shifted stars. Going from grade 3 to grade 1 in the example would then begin at -24 instead of -48. So the home positions have to be remembered once, and every placement computed as home plus shift, never as current plus shift. That also makes the result depend only on the grade being shown and not on the grades shown before it.

The moment of capture matters too. Awake calls reset, and reset calls setData with a grade of zero, so the first pass normally happens there. I do not want to rely on it, though, because a method on a component can be called while its object is still inactive and Awake has not run. Capturing on first use, guarded by a null check on the remembered array, covers both orders. I fill a local array first and assign the field last, so a missing star reference cannot leave half-read homes behind.

Fractions need some care. With stars 25 units apart, at -50 to 50, grade 4 has a lit centre of -12.5 and so a raw shift of 12.5. Sprites placed on half units tend to look soft, so I round the shift to whole units in x and y. Mathf.Round goes to the even neighbour on a tie, so the shift becomes 12 and the stars stand at -38, -13, 12 and 37. Half a unit off true centre is not noticeable, while blurred edges would be. Rounding the shift, not each star, keeps the spacing intact. The z component stays zero so depth along that axis is unaffected.

Grades outside the range must behave as they do now. The comparison i < grade lights all five for anything above five and none for zero or less. Clamping the grade to between zero and five before counting gives the same visibility, and it keeps the average from reading past the remembered positions. A lit count of zero needs its own answer, because an average over no stars would divide by zero; there the shift is simply zero and the hidden stars sit at their homes.

The empty look therefore stays what it is. The reset path passes null names and zeros, the NotSelected object is still switched on by the null sprite name, and the grade root is still switched off by the same test. The comment in reset describes that look, and I extend it to say that the stars also return to their laid-out places. The array tooltip is worth extending as well, since whoever arranges the stars should know that their positions now serve as a reference and that lit stars move from them.

Nothing changes for the code that uses the slot. RoadOfTest keeps a public MasterSlot array, and the public methods keep their names and parameters. The helper methods and the remembered positions are private, so they do not appear among the inspector fields and existing scene data needs no rework.

Two things still have to be checked in the layout itself. If the stars are anchored through the UI library, the anchors may write their own positions back and undo the shift; in that case the anchoring would have to come off the stars. And if a live slot were ever cloned at run time while showing a low grade, the clone would take shifted stars as its homes. The caller holds a ready array of slots, so that is probably not how they are made.

A test should build a slot with five stars at the example positions and show the grades in turn. Grade 3 should give lit stars at -24, 0 and 24, grade 4 at -36, -12, 12 and 36, and grade 5 the original row. The most valuable case is a sequence: 3, then 1, then 5, then empty, then 3 again, with the last result equal to the first. I would add the 25-unit spacing to pin the rounding, and a grade of 6 to confirm that it lights five stars without a shift.

@@ -5,6 +5,8 @@
  * caller's callback. setMasterData looks the master up in DataManager and in the Master table.
  * When the ID is not positive or either lookup fails, it falls back to the empty "not selected"
  * look.
+ * The lit grade stars are shown as a group in the middle of the full star row. The positions set
+ * in the layout are remembered on first use, and every grade is placed relative to them.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 			public GameObject GameObject_MasterSlotRoot;
 			[Tooltip("등급 표시 루트")]
 			public GameObject GameObject_Grade;
-			[Tooltip("등급 (별 5개)")]
+			[Tooltip("등급 (별 5개) : 배치된 위치를 기준으로 켜진 별들을 가운데 정렬")]
 			public GameObject[] GameObject_GradeArray;
 			[Tooltip("마스터 Texture")]
 			public UISprite Texture_Master;
@@ -46,6 +48,13 @@
 			public UILabel UILabel_TranscendenceLevel;
 		}
 
+		// Number of stars in the full grade row.
+		private const int GradeStarCount = 5;
+
+		// Local positions of the stars as set in the layout, in the order of GameObject_GradeArray.
+		// Null until the stars are shown for the first time.
+		private Vector3[] gradeStarHomes;
+
 		protected void Awake()
 		{
 			reset();
@@ -54,8 +63,25 @@
 		private void reset()
 		{
 			// Null names and zero numbers give the empty look: blank sprites, no stars,
-			// NotSelected shown and the grade root hidden.
+			// NotSelected shown and the grade root hidden. The hidden stars also go back to the
+			// positions set in the layout.
 			setData(null, 0, null, 0, 0);
+		}
+
+		private void captureGradeStarHomes()
+		{
+			// Read the layout only once: later on the stars may already be shifted.
+			if(gradeStarHomes != null)
+			{
+				return;
+			}
+
+			Vector3[] homes = new Vector3[GradeStarCount];
+			for(int i = 0; i < GradeStarCount; ++i)
+			{
+				homes[i] = uiElements.GameObject_GradeArray[i].transform.localPosition;
+			}
+			gradeStarHomes = homes;
 		}
 
 		public void init(bool vipLocked, int vipLevel, Action callback)
@@ -105,16 +131,56 @@
 				uiElements.Texture_MasterType.spriteName = Path.GetFileName(typeTextureName);
 			}
 			// GameObject_GradeArray
-			for(int i = 0; i < 5; ++i)
-			{
-				uiElements.GameObject_GradeArray[i].SetActive(i < grade);
-			}
+			showGradeStars(grade);
 			// GameObject_NotSelected
 			uiElements.GameObject_NotSelected.SetActive(masterSpriteName == null);
 			uiElements.GameObject_Grade.SetActive(masterSpriteName != null);
 
 			// UILabel_TranscendenceLevel
 			ZENMETORTextUtil.setTranscendenceLevel(uiElements.UILabel_TranscendenceLevel, transcendenceLevel);
+		}
+
+		// Lights as many stars as the grade says and centers them within the full row.
+		private void showGradeStars(int grade)
+		{
+			captureGradeStarHomes();
+
+			int litCount = Mathf.Clamp(grade, 0, GradeStarCount);
+			Vector3 shift = getGradeStarShift(litCount);
+			for(int i = 0; i < GradeStarCount; ++i)
+			{
+				GameObject star = uiElements.GameObject_GradeArray[i];
+				// Always start from the home position, so that repeated changes do not add up.
+				star.transform.localPosition = gradeStarHomes[i] + shift;
+				star.SetActive(i < litCount);
+			}
+		}
+
+		// Distance from the center of the lit stars to the center of the full row.
+		private Vector3 getGradeStarShift(int litCount)
+		{
+			if(litCount == 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 shift = getGradeStarCenter(GradeStarCount) - getGradeStarCenter(litCount);
+			// Whole units keep the star sprites sharp.
+			shift.x = Mathf.Round(shift.x);
+			shift.y = Mathf.Round(shift.y);
+			shift.z = 0f;
+			return shift;
+		}
+
+		// Average home position of the first count stars. count must be at least 1.
+		private Vector3 getGradeStarCenter(int count)
+		{
+			Vector3 sum = Vector3.zero;
+			for(int i = 0; i < count; ++i)
+			{
+				sum += gradeStarHomes[i];
+			}
+			return sum / count;
 		}
 
 		public void setMasterData(int masterID)
